When a player picks a different entry in a combo box, nothing tells the rest of the menu; code can only read the choice back later. Let other scripts react as soon as the player picks something new, without changing how existing callers fill or preset the boxes.

A click reaches the box through ComboBoxItem, which calls ItemClicked with its own text. That code writes the text into the label and closes the list, and there it ends. The public fields beside sortItems are scene references and that option, so a script that depends on the choice has nothing to subscribe to. It would have to poll GetChosenItem or wait for some later step, as GraphicsMenuManager probably does when it reads the boxes back.

I want a C# event carrying the chosen text. Action is already available through the file's use of System, and text is what the label stores and what GetChosenItem hands out, so an index would only add a lookup. I raise it from the click path alone. GraphicsMenuManager calls SetItems and then SetChosenItem while filling its boxes, and announcing those would make a handler run during setup, or call itself again if it presets a box in response. The event's comment has to state that limit, because the name alone does not.

Clicking the entry that is already chosen should still close the list but is not a change, so I compare the label with the incoming text before overwriting it. With the label at "1920x1080", a click on "1280x720" today sets the label and closes the list silently; afterwards it does the same and then passes "1280x720" to subscribers. A click on "1920x1080" closes the list and raises nothing. Two entries with identical text count as the same choice, which fits a box whose selection is its text.

Order matters: the event comes last, so a handler that calls GetChosenItem gets the new value and one that reopens the list is not overruled by the close. With no subscriber the delegate is null, so it needs a check. A test should pin down one call with the new text for a different entry, none for a repeated one, and none from SetItems or SetChosenItem.

@@ -15,6 +15,12 @@
     public GameObject itemsList;
     public GameObject itemsPanel;
 	public bool sortItems = true;
+
+	/// <summary>
+	/// Raised with the new item's text after the user clicks an entry that differs from the
+	/// current choice. SetItems and SetChosenItem change the choice without raising it.
+	/// </summary>
+	public event Action<string> ChosenItemChanged;
 	
     string[] items;
 	
@@ -56,9 +62,17 @@
 	{
 		// Set chosen item text
 		Text chosenItemText = comboBoxChoice.GetComponentInChildren<Text>();
+		// Clicking the current choice again closes the list but is not a change
+		bool changed = chosenItemText.text != item;
 		chosenItemText.text = item;
 			
 		CloseItemsList();
+
+		// Raised last, so that handlers see the new choice and the closed list
+		if (changed && ChosenItemChanged != null)
+		{
+			ChosenItemChanged(item);
+		}
 	}
 
     public string GetChosenItem()
